A due-date row stores its due date and whether it is closed, but cannot say if it is overdue or by how many days. Callers should be able to ask both for any given date, with consistent treatment of time of day, missing due dates and closed rows.

Today the entity only carries the raw values: fecha_vencimiento is a nullable datetime and Cerrado is a plain bool. Anything that wants to know whether a row is late has to combine the two itself, and there are three easy ways to get that wrong: forgetting Cerrado, mishandling a null due date, and comparing full timestamps. Take a due date of 10 March 2024 at midnight and a check made that same day at 18:30. A direct comparison of the two values calls the row late, although the due day has not ended.

I want the rule next to the data it depends on, as two members. Dias_desde_vencimiento takes a date and returns the signed number of calendar days since the due date, or null if there is none. Esta_vencido builds on it and adds the Cerrado condition. Passing the date in, rather than reading the clock inside, lets a caller ask about a closing date as well as today, and makes the result repeatable in a test. I prefer methods to computed properties because they need an argument and because EF Core does not map methods to columns, so the table stays as it is.

With that same due date, a check on 10 March at 18:30 gives 0 days and not overdue; 13 March at 09:00 gives 3 days and overdue if Cerrado is false; 8 March gives -2 and not overdue. With Cerrado true, the 13 March check still gives 3 days but is not overdue. With no due date the count is null, and since comparing null with zero yields false, the row is not overdue. I read Cerrado as meaning that nothing more is expected on the row, which is probably right but worth confirming.

The limit is that EF Core cannot translate Esta_vencido into SQL, so a Where clause on the database still has to compare the columns; the comment should say so. Tests should pin the due day itself with a late hour, the day after, a null due date, and a closed row past its date.

@@ -52,6 +52,15 @@
     [Column(TypeName = "datetime")]
     public DateTime? fecha_vencimiento { get; set; }
 
+    /// <summary>
+    /// Counts whole calendar days from the due date to the given date. The time of day is ignored,
+    /// the result is negative before the due date, and it is null when the row has no due date.
+    /// </summary>
+    public int? Dias_desde_vencimiento(DateTime fecha)
+    {
+        return (fecha.Date - fecha_vencimiento?.Date)?.Days;
+    }
+
     [StringLength(15)]
     public string fk_persona { get; set; }
 
@@ -84,6 +93,16 @@
     /// A non-nullable bool is always stored and defaults to false on a new instance.
     /// </summary>
     public bool Cerrado { get; set; }
+
+    /// <summary>
+    /// An open row is overdue from the day after its due date. A closed row, or one without a due
+    /// date, is never overdue. This runs in memory and cannot be translated to SQL, so database
+    /// filters must compare the columns themselves.
+    /// </summary>
+    public bool Esta_vencido(DateTime fecha)
+    {
+        return !Cerrado && Dias_desde_vencimiento(fecha) > 0;
+    }
 
     public long? Fk_sepa_cabecera { get; set; }
 
